The audio CD dialog lists each track with its length, but once several tracks are selected there is no way to see how many are picked or how long they run together. Before importing or saving, the user has to add up minutes and seconds by hand, for example to check whether a selection fits on a disc or into a time budget. The dialog should show a line that always states how many of the listed tracks are selected and their combined playing time. It should also say plainly when no audio tracks are listed.

OpenCD clears the track list and, when the selected drive opens, adds one line per track. Each line shows the track number and the length, computed by dividing the length in sample frames by 44100 and splitting the result into minutes and seconds. The frame count is then thrown away. UpdateVisualControls runs whenever the selection changes, and it only switches the Import and Save buttons on or off. No count or total is shown anywhere.

To show a total, the dialog has to keep each track's length somewhere it can reach later. The list items are only formatted strings. Parsing "4:00" back out of them would be fragile, and it would also lose the sub-second part. I will keep a List<long> of frame counts that runs parallel to the list items. OpenCD clears it right after tracks.Items.Clear() and appends each length just before adding the matching item, so every index in the ListBox always has an entry. The clear comes after the item clear. The SelectedIndexChanged that clearing can fire then sees an empty selection, so it never indexes the list of lengths.

The summary itself goes in a Label docked to the bottom. It is updated inside UpdateVisualControls, which already runs on every selection change and at the end of OpenCD. The controller also queues it through BeginInvoke to refresh the buttons, so it is the one place where both the buttons and the text stay in step. I am not hooking a second handler onto SelectedIndexChanged, because the update logic would then live in two places.

Docking order matters here. Controls are docked in reverse order of the AddRange array. Today saveButton is docked first, at the very bottom, and importButton goes above it. If the label came last in the array it would sit below Save. I put it just before importButton, so it is docked after both buttons and appears above Import. The track list stays first and still fills the rest of the window. The comment above AddRange needs updating to say this.

The total is worked out from summed frames and divided by 44100 once, not from summed per-track seconds. Take two tracks of 44,099 frames each. Each one shows as 0:00. Summing truncated seconds would give 0:00, but 88,198 frames / 44100 gives 1, so the line reads 0:01. The shorter error stays within one second of the real playing time.

Both the track lines and the summary need the minutes:seconds format, so I will move it into a small static helper that takes frames. OpenCD then formats its line as "Track {0:00}   {1}" with the helper's output. For 10,584,000 frames that is still "Track 01   4:00", so the visible list text does not change. The explanation of the 44100 divisor moves into the helper along with the example.

Now a worked example. Suppose a disc has a track of 10,584,000 frames and one of 8,820,000 frames. Today the list shows "Track 01   4:00" and "Track 02   3:20", and selecting both only enables the buttons. After the change, selecting both also makes the label read "2 of 2 tracks selected (7:20)". The sum is 19,404,000 frames, which is 440 seconds. With only the second track selected it reads "1 of 2 tracks selected (3:20)". With nothing selected it reads "0 of 2 tracks selected (0:00)", and the buttons stay disabled as before.

When the list is empty, because there are no drives, no disc, or the drive failed to open, the label reads "No audio tracks". It does not show a "0 of 0" line. The constructor sets the same text at the start, so the label is never blank before the first OpenCD. While AutoOpenCD is polling an empty drive, the timer calls OpenCD every second. That path rewrites the same text each time, which is harmless.

Nothing callers rely on changes. ImportSelected, Init, ReInitialize, AutoOpenCD, GetSelectedTracks and GetSaveFilename keep their signatures and behaviour, and UpdateVisualControls keeps its signature. The button enable rule is untouched. The new field and helper are private. The label is purely for display and reads no settings or stored data.

A test should fill the dialog with a fake extractor that returns known frame counts. It should then select indices and assert the label text, including the 44,099-frame rounding case. It should also check that reopening a drive with fewer tracks leaves no stale lengths behind. Selecting the last index after a reopen must not throw, and the total must match only the new disc.

@@ -29,6 +29,10 @@
 		private ListBox tracks = new ListBox();
 		private Button importButton = new Button();
 		private Button saveButton = new Button();
+		// Shows how many tracks are selected and how long they play together.
+		private Label selectionInfo = new Label();
+		// Length in sample frames of each listed track, in the same order as the list items.
+		private List<long> trackLengths = new List<long>();
 
 		// Looks for a disc coming into the selected drive; Windows' device-change message never
 		// reaches a program under Mono.
@@ -45,9 +49,12 @@
 			importButton.Dock = DockStyle.Bottom;
 			saveButton.Text = "Save as...";
 			saveButton.Dock = DockStyle.Bottom;
+			selectionInfo.Dock = DockStyle.Bottom;
+			selectionInfo.Text = "No audio tracks";
 			// The track list comes first in the collection, so it is docked last and fills what
-			// the drive list and buttons leave.
-			Controls.AddRange(new Control[] { tracks, drives, importButton, saveButton });
+			// the drive list, the selection line and the buttons leave. The selection line comes
+			// just before the buttons, so it is docked after them and sits above Import.
+			Controls.AddRange(new Control[] { tracks, drives, selectionInfo, importButton, saveButton });
 
 			drives.SelectedIndexChanged += delegate(object sender, EventArgs e) { OpenCD(); };
 			tracks.SelectedIndexChanged += delegate(object sender, EventArgs e) { UpdateVisualControls(); };
@@ -90,14 +97,16 @@
 		private void OpenCD()
 		{
 			tracks.Items.Clear();
+			trackLengths.Clear();
 			if (drives.SelectedItem != null && extractor.CDOpen((char)drives.SelectedItem))
 			{
 				for (int track = 0; track < extractor.TrackCount; track++)
 				{
-					// Lengths are sample frames, so dividing by 44100 gives whole seconds:
-					// 10,584,000 frames gives 240, shown as "Track 01   4:00".
-					long seconds = extractor.GetTrackLength(track) / 44100;
-					tracks.Items.Add(String.Format("Track {0:00}   {1}:{2:00}", track + 1, seconds / 60, seconds % 60));
+					// 10,584,000 frames is shown as "Track 01   4:00".
+					long length = extractor.GetTrackLength(track);
+					// The length is stored before the item is added, so every list index has one.
+					trackLengths.Add(length);
+					tracks.Items.Add(String.Format("Track {0:00}   {1}", track + 1, FormatLength(length)));
 				}
 			}
 			UpdateVisualControls();
@@ -107,6 +116,20 @@
 		{
 			// Both buttons are enabled only while at least one track is selected.
 			importButton.Enabled = saveButton.Enabled = tracks.SelectedIndices.Count > 0;
+			if (tracks.Items.Count == 0)
+			{
+				selectionInfo.Text = "No audio tracks";
+				return;
+			}
+			// Frames are summed before dividing, so the total does not lose a fraction of a
+			// second for every selected track.
+			long frames = 0;
+			foreach (int track in tracks.SelectedIndices)
+			{
+				frames += trackLengths[track];
+			}
+			selectionInfo.Text = String.Format("{0} of {1} tracks selected ({2})",
+				tracks.SelectedIndices.Count, tracks.Items.Count, FormatLength(frames));
 		}
 
 		public List<int> GetSelectedTracks()
@@ -134,5 +157,13 @@
 				return true;
 			}
 		}
+
+		// Lengths are sample frames, so dividing by 44100 gives whole seconds: 10,584,000 frames
+		// gives 240, shown as "4:00".
+		private static string FormatLength(long frames)
+		{
+			long seconds = frames / 44100;
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 	}
 }
